Setting a status on a list of items, or on every item in a file, overwrites whatever status those items already have. An item that has already been returned can silently go back to presented or marked for return, and the only filter on offer is duplicates only, for whole files.

Let callers of both bulk operations say which current statuses an item must have to be changed, leaving other items alone. Supplying an empty set of statuses should be an error, raised before the database is touched. Calls that give no such restriction must behave as they do today.

Both bulk status writes are blind to the state they overwrite. UpdateItemStatus builds one UPDATE whose WHERE clause holds nothing but the joined item IDs, and UpdateItemsInFile picks its rows by C.FileID, narrowed at most by the duplicate flags. Neither looks at ItemStatus before replacing it, so a row that has moved on since the caller last looked is rewritten along with the rest.

That matters because a status here describes a step in a sequence, and EItemStatus has at least Presented, MarkedForReturned and Returned as members. I know the return code resets a whole file by calling UpdateItemsInFile with Presented, a blank reason and an empty routing number, and marks the duplicates in a file with MarkedForReturned. If some items in that file are already Returned, the reset moves them back to Presented and also replaces their reason and manual routing number. Nothing in the statement prevents it, and the caller has no argument with which to ask for anything narrower.

A caller can work around this for a list by reading the statuses first and dropping the IDs it does not want. That leaves a window between the read and the write in which another process can change a row, unless the isolation level happens to close it. For a whole file the workaround means giving up the set-based method altogether. Putting the condition in the WHERE clause of the same UPDATE makes the test and the write one statement, which is where the guarantee belongs.

I considered simply excluding Returned items inside both methods. It is shorter, but it changes what present callers get, and I cannot be sure that nobody resets returned items on purpose. It also builds one policy into helpers that otherwise do what they are told. Another flag beside bDuplicatesOnly has the same narrowness: it answers one question, and the next one needs yet another flag.

A single nullable status is closer, but it cannot express everything except Returned, which is probably the most useful request. So I take a List of EItemStatus. GetUpdateSetForIDs already turns a list of integers and a field name into equality tests joined with OR, and nothing in it is specific to identifiers, so casting the statuses to int lets me reuse it. Its comment speaks only of IDs, so I extend that to mention status codes.

The existing signatures stay as they are and forward to fuller versions with a null list. A null list yields an empty condition, so the SQL text comes out character for character the same for those calls. I prefer overloads to an optional parameter because existing call sites then bind to exactly the method they bind to now, and the different argument counts leave no ambiguity even where a caller passes a literal null for rt.

Take UpdateItemStatus with IDs 5 and 7, and suppose for illustration that the target status has code 2. The present line produces UPDATE _X937_25_Item SET ItemStatus = 2 WHERE (ItemID = 5 OR ItemID = 7), and both rows change whatever they held. With one permitted current status whose code is, say, 1, the new line produces the same text followed by AND (ItemStatus = 1). If item 7 holds some other status, only item 5 changes. With the list left null, the text ends at the first closing parenthesis, as it does today.

For a file with ID 12 and bDuplicatesOnly true, the present text ends with WHERE C.FileID = 12 AND (IsMicrDuplicate = 1 OR IsImageDuplicate = 1). Two permitted statuses with codes 1 and 4 add AND (I.ItemStatus = 1 OR I.ItemStatus = 4) after that. Both groups carry their own parentheses, so the ORs cannot leak into each other. The duplicates text has no trailing space, so the status condition has to bring its own leading one. I qualify the column with the alias I because the statement joins the bundle and cash letter tables, and I do not want to depend on neither of them having a column called ItemStatus.

An empty status list needs a deliberate answer. Passed straight to the joining helper it would give an empty pair of parentheses and a SQL syntax error; treated like null it would update everything, which is the opposite of what an empty set of permitted statuses suggests. I throw with a plain message instead, and I build the condition before GetContext is called so that the mistake surfaces without opening anything. In the file version the routing number is still validated first, so a bad rt is reported as it is now. An empty ItemIDs list is a separate matter: it yields an empty WHERE group today and still does.

There are two consequences for callers. A row whose ItemStatus is NULL, if the column permits that, matches no listed status and is skipped, as equality in SQL dictates. And both methods return void, so a caller is not told how many items were passed over; one that needs to know has to query afterwards. Someone adopting the restriction for returns should also check any companion write for the same IDs, such as the addendum reason, since that write does not know which items were skipped.

The tests worth having pin the unrestricted calls first: both old signatures must still change every selected row, including ones already Returned. Then, with a mix of statuses, a restricted list call and a restricted file call should change only the permitted rows, and the file call should leave the reason and routing number of skipped rows alone too. One case should combine the duplicate filter with two statuses, because that is where missing parentheses or a missing space would show. A last pair should confirm that an empty status list throws from both methods even when the connection string is unusable.

@@ -5,7 +5,9 @@
  * transaction. That choice lets a caller commit a change on its own or inside a larger
  * transaction. Some methods build raw SQL with single quotes doubled, and others load an entity
  * through LINQ to SQL and call SubmitChanges. Several methods retry their commands through
- * RetryDBCommand, set to 10 retries 100 ms apart.
+ * RetryDBCommand, set to 10 retries 100 ms apart. The bulk status updates, over a list of items or
+ * a whole file, can be limited to items whose current status is one of a given list; the check is
+ * part of the UPDATE itself, so no other process can change a status between check and write.
  */
 using System;
 using System.Collections.Generic;
@@ -119,8 +121,9 @@
 
         /// <summary>
         /// Joins equality tests with OR; for example, IDs 5 and 7 with field ItemID give ItemID = 5
-        /// OR ItemID = 7. An empty list yields an empty string. Callers wrap the result in
-        /// parentheses so the ORs do not combine with other conditions.
+        /// OR ItemID = 7. Status codes are joined the same way, with the status column as the field.
+        /// An empty list yields an empty string. Callers wrap the result in parentheses so the ORs
+        /// do not combine with other conditions.
         /// </summary>
         private static String GetUpdateSetForIDs(List<int> IDs, String strIDFieldName)
         {
@@ -140,13 +143,41 @@
         }
 
         /// <summary>
-        /// Sets one status on all listed items in a single statement, which is traced before it
-        /// runs.
+        /// Builds the extra WHERE condition that limits an update to items in one of the given
+        /// statuses. It starts with a space and AND, so it can follow any existing condition. A
+        /// null list means no limit and yields an empty string. An empty list would match nothing
+        /// and is rejected as a caller mistake.
+        /// </summary>
+        private static String GetStatusCondition(List<EItemStatus> CurrentStatuses, String strStatusFieldName)
+        {
+            if (CurrentStatuses == null)
+                return "";
+            if (CurrentStatuses.Count == 0)
+                throw new Exception("At least one current item status must be given");
+
+            List<int> statusCodes = CurrentStatuses.Select(s => (int)s).ToList();
+            return String.Format(" AND ({0})", GetUpdateSetForIDs(statusCodes, strStatusFieldName));
+        }
+
+        /// <summary>
+        /// Passes a null status list, so the listed items are updated whatever their current
+        /// status is.
         /// </summary>
         public static void UpdateItemStatus(SqlConnection sqlConn, SqlTransaction sqlTrans, String strConn, List<Int32> ItemIDs, EItemStatus eStatus)
         {
+            UpdateItemStatus(sqlConn, sqlTrans, strConn, ItemIDs, eStatus, null);
+        }
+        /// <summary>
+        /// Sets one status on the listed items in a single statement, which is traced before it
+        /// runs. When CurrentStatuses is not null, items whose current status is not in it are left
+        /// unchanged.
+        /// </summary>
+        public static void UpdateItemStatus(SqlConnection sqlConn, SqlTransaction sqlTrans, String strConn, List<Int32> ItemIDs, EItemStatus eStatus, List<EItemStatus> CurrentStatuses)
+        {
+            String strStatusCondition = GetStatusCondition(CurrentStatuses, "ItemStatus");
+
             X9SQLDataContext ctx = GetContext(sqlConn, sqlTrans, strConn);
-            var strUpdate = String.Format("UPDATE _X937_25_Item SET ItemStatus = {0} WHERE ({1})", (int)eStatus, GetUpdateSetForIDs(ItemIDs, "ItemID"));
+            var strUpdate = String.Format("UPDATE _X937_25_Item SET ItemStatus = {0} WHERE ({1}){2}", (int)eStatus, GetUpdateSetForIDs(ItemIDs, "ItemID"), strStatusCondition);
             DBHelper.TraceSQL(strConn, "UpdateItemStatus", strUpdate);
             ctx.ExecuteCommand(strUpdate);
             ctx.Dispose();
@@ -176,14 +207,24 @@
         }
 
         /// <summary>
-        /// Updates every item in the file, reached through its bundles and cash letters, always on
+        /// Passes a null status list, so the file's items are updated whatever their current
+        /// status is.
+        /// </summary>
+        public static void UpdateItemsInFile(String strConn, Int32 nFileID, EItemStatus eItemStatus, char cMarkedForReturnReason, String rt, bool bDuplicatesOnly)
+        {
+            UpdateItemsInFile(strConn, nFileID, eItemStatus, cMarkedForReturnReason, rt, bDuplicatesOnly, null);
+        }
+        /// <summary>
+        /// Updates the items in the file, reached through its bundles and cash letters, always on
         /// a new context built from the connection string. rt is validated first, so a non-null rt
         /// is either empty or 9 numeric characters. A null rt leaves ManualReturnRoutingNum
-        /// unchanged, while an empty one writes ''.
-        /// </summary>
-        public static void UpdateItemsInFile(String strConn, Int32 nFileID, EItemStatus eItemStatus, char cMarkedForReturnReason, String rt, bool bDuplicatesOnly)
+        /// unchanged, while an empty one writes ''. When CurrentStatuses is not null, items whose
+        /// current status is not in it keep their status, reason and routing number.
+        /// </summary>
+        public static void UpdateItemsInFile(String strConn, Int32 nFileID, EItemStatus eItemStatus, char cMarkedForReturnReason, String rt, bool bDuplicatesOnly, List<EItemStatus> CurrentStatuses)
         {
             ValidateRoutingNumber(rt);
+            String strStatusCondition = GetStatusCondition(CurrentStatuses, "I.ItemStatus");
 
             X9SQLDataContext ctx = GetContext(null, null, strConn);
 
@@ -205,6 +246,8 @@
             // Limits the update to items flagged as MICR or image duplicates.
             if (bDuplicatesOnly)
                 sb.AppendFormat("AND (IsMicrDuplicate = 1 OR IsImageDuplicate = 1)");
+            // Empty when the caller set no limit on the current status.
+            sb.Append(strStatusCondition);
 
             DBHelper.TraceSQL(strConn, "UpdateItemsInFile", sb.ToString());
 
